The host always runs activity waits on 4 workers with room for 16 queued waits. A front-end that keeps many long-polling activity waits open gets `bridge.backpressure` with no way to change this. Hosts should be able to size the activity-wait pool when they create the bridge. Today's sizes should stay the default.

`ServeAsync` builds its `BridgeActivityWaitQueue` from the private constants `ActivityWorkers` and `ActivityQueue`, which are 4 and 16. It starts exactly `ActivityWorkers` copies of `RunWaitsAsync` to drain that queue. Requests that `BridgeRequestPolicy.IsActivityWait` marks as waits go through `waits.TryWrite`. When that returns false, the request is completed and answered with `Busy`. So the number of parked waits a front-end can hold is fixed at compile time. Only the host process knows how many panels or subscribers its front-end opens, so the sizing belongs to whoever constructs the host.

I am adding two optional parameters to the primary constructor, `activityWorkers` and `activityQueue`. They default to new internal constants `DefaultActivityWorkers = 4` and `DefaultActivityQueue = 16`. The existing construction in the program passes only routes, generation and capabilities, so it compiles unchanged and keeps 4 workers and 16 queue slots. I considered reading the sizes from the environment inside `ServeAsync`, but that would hide configuration in a class that otherwise takes everything it needs from its caller. Constructor parameters also keep the values fixed per host instead of per connection. The worker count and the queue both come from the same pair of values, so the `Enumerable.Range` for `RunWaitsAsync` and the queue's worker argument cannot drift apart.

A zero worker count would start no readers, and every wait would sit in the queue until cancelled. A zero queue would probably make every wait busy. I reject both in field initialisers with `ArgumentOutOfRangeException`, so a bad configuration fails when the host is built rather than at the first request. `BridgeActivityWaitQueue` probably checks its own arguments too, but failing early at construction gives a clearer message. The class summary gains a sentence saying the pool size comes from the creator.

A test should construct `BridgeHost` with `activityWorkers: 1, activityQueue: 1`. It should then send three activity waits that never complete. The third should get `bridge.backpressure`; today the first seventeen or so are accepted. Another check: with `activityWorkers: 0`, construction throws, while with no extra arguments 16 waits still queue as before.

@@ -8,13 +8,21 @@
 /// <summary>
 /// Serves one front-end connection: one JSON envelope per line each way. It greets with the
 /// protocol version, the current generation and the capabilities, then routes each request by
-/// exact name to its dispatcher and writes the response followed by its events.
+/// exact name to its dispatcher and writes the response followed by its events. Activity waits
+/// run on a bounded pool whose worker count and queue size the creator of the host chooses.
 /// </summary>
-internal sealed class BridgeHost(IReadOnlyList<HostRoute> routes, Func<long> generation, IReadOnlyList<string> capabilities)
+internal sealed class BridgeHost(IReadOnlyList<HostRoute> routes, Func<long> generation, IReadOnlyList<string> capabilities,
+    int activityWorkers = BridgeHost.DefaultActivityWorkers, int activityQueue = BridgeHost.DefaultActivityQueue)
 {
     internal const string HelloEvent = "bridge.hello";
-    private const int ActivityWorkers = 4;
-    private const int ActivityQueue = 16;
+    internal const int DefaultActivityWorkers = 4;
+    internal const int DefaultActivityQueue = 16;
+    private readonly int _activityWorkers = activityWorkers > 0
+        ? activityWorkers
+        : throw new ArgumentOutOfRangeException(nameof(activityWorkers), activityWorkers, "At least one activity worker is required.");
+    private readonly int _activityQueue = activityQueue > 0
+        ? activityQueue
+        : throw new ArgumentOutOfRangeException(nameof(activityQueue), activityQueue, "The activity queue needs room for at least one wait.");
     private readonly List<Task> _work = [];
     private readonly object _gate = new();
 
@@ -24,9 +32,9 @@
         var connection = new StreamBridgeConnection(stream);
         using var writer = new BridgeConnectionWriter(connection);
         var reads = new BridgeReadCancellation(lifetime.Token);
-        var waits = new BridgeActivityWaitQueue(ActivityWorkers, ActivityQueue);
+        var waits = new BridgeActivityWaitQueue(_activityWorkers, _activityQueue);
         var events = routes.Select(route => Subscribe(route.Dispatcher, writer, lifetime.Token)).ToList();
-        var workers = Enumerable.Range(0, ActivityWorkers).Select(_ => RunWaitsAsync(waits, reads, writer, lifetime.Token)).ToArray();
+        var workers = Enumerable.Range(0, _activityWorkers).Select(_ => RunWaitsAsync(waits, reads, writer, lifetime.Token)).ToArray();
         try
         {
             await writer.SendAsync(BridgeEnvelope.Event(HelloEvent, generation(), 0, new
